An engine registered with LayoutEngines stays there for the life of the process. Its name keeps being offered among the registered layout styles even after the plug-in or host that supplied it no longer wants it used. Please add LayoutEngines.Unregister(name), which withdraws a registration and reports whether there was one. Creating an engine by a withdrawn name should give null, even when the withdrawal happens concurrently.

Registration only goes one way today. Register stores the type under its name in the Engines table, and the only further change a caller can make to that entry is to overwrite it with another type. This matters because registration is not always a deliberate act: both ElementContainer and Page register an engine under its own Name, and LayoutStyleConverter takes its list from GetRegisteredNames. A custom engine used once therefore probably remains among the offered styles until the process ends. What is missing is a counterpart to Register, and Unregister is the obvious name for it.

Removal also affects CreateEngineInstance. It asks Engines.Contains(name) first and then reads Engines[name] separately, with no lock around either. As long as entries can only be added or replaced, a name that passes the first check still has a type at the second. Once entries can disappear, another thread may withdraw the name between the two steps; the read then gives null and type.GetConstructor fails with a NullReferenceException instead of the documented null result. So I read the type once, under the same lock that Register takes, and decide on that value. The lock covers only the lookup, because holding it while an engine's constructor runs would block the registry for foreign code.

Take a type registered as "Grid". At present CreateEngineInstance("Grid", container) keeps finding that type, whatever the host would prefer. With the new method, Unregister("Grid") returns true, a second call returns false, and CreateEngineInstance("Grid", container) returns null through the same path as a name that was never registered. For a name that is still registered, the type found and the constructor call that follows are what they are now. A null name still ends in an ArgumentNullException from the table lookup, as it does with Contains.

I considered having Unregister bring back whatever type the name had before it was replaced. Register keeps no trace of the earlier type, so that would need a second table or a history per name, which is a lot of machinery for a rare case. Plain removal is easier to explain, and a caller who wants the earlier type can register it again. The method's comment has to say this, and also that engines already created carry on working. I return a bool rather than throwing for an unknown name, since cleanup code should be able to run twice. A null name throws ArgumentNullException for "name"; an empty one simply yields false, because Register never accepts it.

Tests should pin down the true and then false results, the null from CreateEngineInstance after removal, the name's absence from GetRegisteredNames, and that registering the name again makes it usable. They should use a name of their own, since the table is static and shared. One consequence to remember is that assigning a withdrawn engine to a container or page probably registers it again; that follows from how those classes use Register, and I leave it alone.

@@ -34,12 +34,17 @@
 		/// <returns>A new instance of the registered layout engine, or null if it's impossible to create an instance.</returns>
 		public static ILayoutEngine CreateEngineInstance(string name, IElementContainer container)
 		{
-			if (!Engines.Contains(name))
+			// The type is read once, as the name can be unregistered at any time.
+			Type type = null;
+			lock (Engines)
+			{
+				type = Engines[name] as Type;
+			}
+			if (type == null)
 			{
 				return null;
 			}
 
-			Type type = Engines[name] as Type;
 			System.Reflection.ConstructorInfo ctr = type.GetConstructor(new Type[] { typeof(IElementContainer) });
 			if (ctr == null)
 			{
@@ -86,5 +91,25 @@
 				Engines[name] = type;
 			}
 		}
+		/// <summary>
+		/// Removes the registration of the layout engine with the given name.
+		/// Instances created earlier are not affected. A type that was replaced by the removed registration is not restored.
+		/// </summary>
+		/// <param name="name">Name of the layout engine to unregister. Names are not case sensitive.</param>
+		/// <returns>True if a layout engine was registered with this name, otherwise false.</returns>
+		public static bool Unregister(string name)
+		{
+			if (name == null)
+			{
+				throw new System.ArgumentNullException("name");
+			}
+
+			lock (Engines)
+			{
+				bool registered = Engines.Contains(name);
+				Engines.Remove(name);
+				return registered;
+			}
+		}
 	}
 }
